When a DataFrame is aliased more than once in one chain, for example `orders.alias("o").filter(True).alias("f")`, only the first alias is remembered, although every `alias` call is removed from the converted code. A later `col("f.id")` then has nothing to resolve against. The same happens when the first alias is a variable and a later one is a literal. Every literal DataFrame alias in a chain should be resolvable to the variable that the chain starts from. Aliases recorded today must stay recorded, and the rewritten chain itself must not change.

`ShouldTransform` does two jobs. It decides whether the chain contains a call that resolves to `DataFrame.alias`, and it fills `ctx.AliasInfo` so that references by alias can later be turned into references to a variable. For the first job one match is enough, so `FirstOrDefault` is a natural choice. The second job reuses that same single match, and this is the cause of the problem: any further `DataFrame.alias` call in the chain is never looked at.

`Transform` does not share that limit. It drops every tail whose `GetName()` is `"alias"`, so the second and third calls vanish from the converted code as well. For those calls the alias name is lost twice: the output no longer contains it, and `AliasInfo` has no entry for it. A `col(...)` reference that uses such a name probably stays unresolved, or is resolved against an older entry with the same name.

Take `orders.alias("o").filter(True).alias("f")`, where both calls resolve to `DataFrame.alias` and the symbol of `orders` is named `orders`. At present `aliasCall` is the call with `"o"`, so the only entry written is `"o"` with the value `orders`. With the new lines, `aliasCalls` holds both calls, and `AliasInfo` receives `"o"` and `"f"`, each with the value `orders`. The rewritten chain is `orders.filter(True)` in both cases, because the tail filter in `Transform` stays as it is.

The second example is `orders.alias(name).alias("o")`, where `name` is a Python variable. Today the first match has no literal argument, so `aliasValue` is null and nothing is recorded, although a perfectly usable literal follows. With the new lines the call with `name` is skipped, the loop goes on, and `"o"` is recorded against `orders`. The null check on the literal therefore has to sit inside the loop and must not end it.

I consider recording only the last alias, because in Spark the outermost alias is the one that qualifies columns of the resulting DataFrame. That would be wrong for a chain such as `orders.alias("o").filter(col("o.total") > 0).alias("f")`, where the inner alias is used inside the chain and the outer one after it. It would also take away the entry for the first alias, which is written today. Recording all of them serves both kinds of reference.

I also consider selecting the calls to record by the name `alias`, in the same way as `Transform` selects the tails to remove. A chain can contain an `alias` call that does not belong to a DataFrame, such as the one on a column in `orders.alias("o").id.alias("key")`. Recording `"key"` as if it were a DataFrame would put a false entry in the dictionary. So I keep the comparison of `FullName` with `DataFrameAlias` and only change how many matches are taken. The consequence is that an `alias` call whose symbol does not resolve is still removed without being recorded, as it is today, and I want a comment in `Transform` to say so.

The receiver is the same for the whole chain, so `ctx.GetSymbol(node.AtomElem)` needs to run only once. If it gives no name, there is nothing to record for any of the calls, but the method must still return true, because today the node is transformed in that case too. I move the recording into a private method, `RecordAliases`, so that its early return cannot be confused with the answer of `ShouldTransform`. That answer stays simple: false when no call matches, true otherwise.

One effect on results deserves attention. `AliasInfo` is written by key, so a later alias with the same name replaces the earlier entry. Since more aliases are recorded, this can now happen where it did not before: after `x.alias("t")`, the chain `y.alias("a").alias("t")` moves `"t"` from `x` to `y`. This follows the overwrite rule that the method already documents, and it matches the order of the Python code if nodes are visited in source order, which is probably so. The comments that speak of only the first call being inspected become false and have to be reworded.

A test should check the contents of `AliasInfo` for a chain with two literal aliases and for one whose first alias is a variable, together with the unchanged output text. It should also cover a single alias, to show that this case gives the same entry as before, and a chain with no `DataFrame.alias` call, which must still return false and record nothing. A chain that also contains a column alias is worth a case as well, to pin down that the column's name does not enter the dictionary.

@@ -12,9 +12,9 @@
 namespace Snowflake.SnowConvert.PythonSnow.PythonToSnow.Replacers.Transformations.Specifics.DataFrameAlias
 {
     /// <summary>
-    /// Removes DataFrame.alias calls from a primary chain and records each alias against the
-    /// variable it was called on, so column references by alias can later be resolved to that
-    /// variable.
+    /// Removes DataFrame.alias calls from a primary chain and records the literal alias of every
+    /// such call against the variable the chain starts from, so column references by any of these
+    /// aliases can later be resolved to that variable.
     /// </summary>
     [Export("Spark->Snowpark", typeof(IExtensibleAstDelegate))]
     public class PyPrimaryAtomElemReplacer : PyReplacerBase<PyPrimaryAtomElem, PyPrimaryAtomElem>
@@ -25,35 +25,34 @@
 
         /// <summary>
         /// Also fills ctx.AliasInfo as a side effect, so it must run before col(...) references are
-        /// rewritten; a later alias with the same name overwrites the earlier entry.
+        /// rewritten; a later alias with the same name overwrites the earlier entry. A chain with
+        /// several DataFrame.alias calls adds one entry per literal alias, not just the first one.
         /// </summary>
         public override bool ShouldTransform(PyPrimaryAtomElem node, IPySclReplacerContext ctx)
         {
-            // Only the first tail call resolving to DataFrame.alias is inspected; further alias
-            // calls in the chain are removed by Transform but not recorded.
-            var aliasCall = node.Tail
+            // All tail calls resolving to DataFrame.alias are inspected: an inner alias can be used
+            // inside the chain, and the outermost one after it.
+            var aliasCalls = node.Tail
                 .OfType<PyTailFuncCall>()
-                .FirstOrDefault(t => ctx.GetSymbolWithParent(t, node)?.FullName == DataFrameAlias);
+                .Where(t => ctx.GetSymbolWithParent(t, node)?.FullName == DataFrameAlias)
+                .ToArray();
 
-            if (aliasCall is not null)
+            if (aliasCalls.Length == 0)
             {
-                var variableName = ctx.GetSymbol(node.AtomElem)?.Name;
-                var aliasValue = PyArgsResolver.GetArgLiteralValue(aliasCall.FuncCall, 0);
-                // Nothing is recorded when the alias argument is not a literal or the receiver has
-                // no resolved symbol, yet the node is still transformed.
-                if (aliasValue is not null && variableName is not null)
-                {
-                    ctx.AliasInfo[aliasValue] = variableName; // key = alias, value = df_variable
-                }
+                return false;
             }
 
-            return aliasCall is not null;
+            // The node is transformed even if none of its aliases can be recorded.
+            RecordAliases(node, aliasCalls, ctx);
+            return true;
         }
 
         public override bool Transform(PyPrimaryAtomElem node, IPySclReplacerContext ctx, PyPrimaryAtomElem originalNode, out PyPrimaryAtomElem result)
         {
             // This cutting sentence removes alias() calls from a multi-level DataFrame
             // transformations or internally unused alias methods on the left side expressions.
+            // Tails are removed by name, so an alias() call whose symbol is not resolved is removed
+            // too, although ShouldTransform does not record it.
             // i.e.
             /*
                 Python expressions similar to:
@@ -79,5 +78,27 @@
             result = node.Copy(tail: Sequence.Create(tails));
             return true;
         }
+
+        /// <summary>
+        /// Adds an entry to ctx.AliasInfo for each of the given calls that has a literal alias.
+        /// Nothing is recorded when the receiver of the chain has no resolved symbol.
+        /// </summary>
+        private void RecordAliases(PyPrimaryAtomElem node, PyTailFuncCall[] aliasCalls, IPySclReplacerContext ctx)
+        {
+            var variableName = ctx.GetSymbol(node.AtomElem)?.Name;
+            if (variableName is null)
+            {
+                return;
+            }
+
+            foreach (var aliasCall in aliasCalls)
+            {
+                var aliasValue = PyArgsResolver.GetArgLiteralValue(aliasCall.FuncCall, 0);
+                if (aliasValue is not null)
+                {
+                    ctx.AliasInfo[aliasValue] = variableName; // key = alias, value = df_variable
+                }
+            }
+        }
     }
 }
